The line under the table preview always gives 1,234 as the total row count, even after a different table is selected. It should give the row count of the table being previewed, because a wrong total misleads anyone checking the size of an uploaded table.

The footer under the preview formats AIStudio.Tables.ShowingRows with two arguments, PreviewRows.Length and the literal "1,234". SelectTable only stores the chosen name in _selectedTable, and nothing in the footer call reads that field. The total is therefore right for one table and wrong for any table of another size. The existing comment even says the numbers hold whichever table is selected, so it has to change along with the behaviour.

The count is already available as the first word of each table's Summary, in the form "1,234 rows - 2.3 MB". I prefer reading it from there to adding a separate count to each table entry, because a second copy of the number could drift away from the Summary text. The cost is that the footer now depends on Summary starting with the count followed by a space, so I state that where the lookup lives. The total also stays a string, so its thousands separator is kept exactly as the Summary has it.

With Customer_Segments selected, the arguments are 7 and "1,234" today, and they stay that way. With Region_Mapping selected, they are still 7 and "1,234" today, and they become 7 and "89". The first argument remains PreviewRows.Length, since this is only about the total. The resource text probably uses both placeholders, which is worth checking, but its key and argument order do not change.

SelectTable accepts any name, so the lookup needs an answer when nothing matches. I return the number of preview rows there, because a zero would claim fewer rows than the footer says are shown, and "1,234" would bring back the same false total. Names are compared with an exact ==. A test should render the component, select a table other than Customer_Segments and check that the second format argument follows the selection, then select Customer_Segments again and expect "1,234".

@@ -268,10 +268,9 @@
 
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "tw-text-xs tw-text-headertext-inactive");
-            // The format arguments are PreviewRows.Length (7) and the fixed text "1,234". A
-            // resource string using {0} and {1} would show 7 and 1,234, whichever table is
-            // selected.
-            builder.AddContent(42, L["AIStudio.Tables.ShowingRows", PreviewRows.Length, "1,234"].Value);
+            // The format arguments are PreviewRows.Length (7) and the selected table's row count.
+            // With "Region_Mapping" selected, {0} and {1} would show 7 and 89.
+            builder.AddContent(42, L["AIStudio.Tables.ShowingRows", PreviewRows.Length, SelectedRowCount()].Value);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -311,5 +310,21 @@
         {
             _selectedTable = tableName;
         }
+
+        /// <summary>
+        /// Reads the leading count from the selected table's Summary, so "1,234 rows - 2.3 MB"
+        /// gives "1,234". A name not in UploadedTables gives the number of preview rows.
+        /// </summary>
+        private string SelectedRowCount()
+        {
+            foreach (var table in UploadedTables)
+            {
+                if (table.Name == _selectedTable)
+                {
+                    return table.Summary.Split(' ')[0];
+                }
+            }
+            return PreviewRows.Length.ToString();
+        }
     }
 }
